The BMI cell's gauge can disagree with the text beside it. The coloured bands end at 18.4 and 24.9, but the category word changes at 18.5 and 25, so a reading such as 24.95 says "Normal" while the needle points into the overweight colour. Readings below 10 or above 40 also send the needle to a position outside the gauge's range.

The bands should change colour exactly where the category word does, and the needle should stop at the nearer end of the gauge for out-of-range readings. The number and category word must still reflect the real reading.

The cell expresses one reading in two ways, as a word from GetDescription and as a needle over coloured bands, and the two do not use the same limits. GetDescription switches to "Normal" at 18.5 and to "Overweight" at 25. The gauge draws its range pointers to 18.4 and 24.9, on a rim painted in overweightCol. The limits are typed separately in each place, and the gauge's pair looks like an attempt to write "just under" the category limits to one decimal place.

That attempt leaves a gap of a tenth under each limit. Take 24.95: the condition bmiD < 25 holds, so the word is "Normal", yet the normal band has already stopped at 24.9 and the needle lies over the overweight rim. Likewise 18.45 is "Underweight" while the needle lies over the normal colour. On this scale, 30 units across 180 degrees, a tenth is only 0.6 of a degree, so the visual error is slight. It is still wrong right at the limits, where the category matters most, and a reading with two decimals can land there.

The second disagreement is coarser. The needle receives bmiD directly, while the scale runs only from 10 to 40. A reading of 45.3 works out at about 212 degrees of sweep on an arc that has 180. I have not checked what the gauge control does with such a value; probably it draws the needle beyond the arc or leaves it out. Neither helps, because "Overweight" at the far end is exactly what the picture should say. A reading of 8 has the same problem at the other end.

I want the limits held once and used by both halves. Four constants beside the colours do that: normalFrom, overweightFrom, gaugeStart and gaugeEnd. Simply retyping 18.5 and 25 in the range pointers would cure today's mismatch, but the word and the band could drift apart again the next time somebody adjusts one of them. Moving the category limits down to 18.4 and 24.9 would also make them agree, but it would change the word shown for real readings, and the gauge is the half that is out of step.

For the needle I prefer limiting the value to widening the scale. A wider scale would squeeze the bands for every ordinary reading and would still have an end that some value could pass. A small helper, GetNeedleValue, holds the value between gaugeStart and gaugeEnd, and only the needle assignment uses it. BMILbl.Text continues to take bmi.value, and the category must continue to be worked out from the unrestricted number, so nobody reads a rounded-off BMI.

With the new lines, 24.95 is still "Normal", and the normal band now reaches 25, so the needle lies inside it. At exactly 25 the word becomes "Overweight" and the needle sits on the edge where that colour starts. For 45.3 the label shows 45.3 and the needle rests at 40; for 8 the needle rests at 10. An ordinary 22 passes through the helper unchanged. A value that parses as not-a-number also passes through as it does now, which I leave alone because it is a separate question.

The order of the pointers has to stay as it is. The needle is reached through Pointers[2], and the underweight range is listed after the normal one so that it covers the lower part. I only change the values in that list. The summary above the gauge builder quotes 24.9 and 18.4, so it has to be reworded too. The template selector creates this cell by its type alone, and nothing about its construction changes for it.

Tests should pin the limits from both sides: 18.45 and 18.5, then 24.95 and 25, checking that the word matches the band under the needle. They should also check 8, 10, 40 and 45.3 for the needle position, together with the label text, which must show the reading as received. If the legend in the markup spells out numeric limits, it is worth checking that these match 18.5 and 25 as well.

@@ -35,6 +35,21 @@
 
         private Color overweightCol = Color.FromHex("#00796B");
 
+        /// <summary>
+        /// The BMI values at which "Normal" and "Overweight" begin. The category word and the gauge
+        /// bands both use them, so the needle always lies in the band that the word names.
+        /// </summary>
+        private const double normalFrom = 18.5;
+
+        private const double overweightFrom = 25;
+
+        /// <summary>
+        /// The lowest and highest BMI values that the gauge can show.
+        /// </summary>
+        private const double gaugeStart = 10;
+
+        private const double gaugeEnd = 40;
+
         #endregion
 
         #region Constructors
@@ -89,17 +104,26 @@
             var desc = "Underweight";
 
             // Values from 18.5 up to but not including 25 count as "Normal".
-            if (bmiD >= 18.5 && bmiD < 25)
+            if (bmiD >= normalFrom && bmiD < overweightFrom)
             {
                 desc = "Normal";
             }
 
-            else if (bmiD >= 25)
+            else if (bmiD >= overweightFrom)
             {
                 desc = "Overweight";
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Keeps the needle on the arc when a reading lies outside the scale. For example, 45.3
+        /// gives 40, 8 gives 10 and 22 stays 22.
+        /// </summary>
+        private double GetNeedleValue(double bmiD)
+        {
+            return Math.Max(gaugeStart, Math.Min(gaugeEnd, bmiD));
         }
 
         #endregion
@@ -129,8 +153,9 @@
                     // the visible layouts.
                     if (this.BmiGauge.IsVisible)
                     {
-                        // Updates the BMI Gauge
-                        this.BmiGauge.Scales[0].Pointers[2].Value = bmiD;
+                        // Updates the BMI Gauge. Only the needle is held within the scale; the
+                        // labels below still show the real reading.
+                        this.BmiGauge.Scales[0].Pointers[2].Value = this.GetNeedleValue(bmiD);
                     }
                     
                     BMILbl.Text = bmi.value;
@@ -172,25 +197,25 @@
         }
 
         /// <summary>
-        /// The rim is painted in the overweight colour across 10–40. The range pointers at 24.9 and
-        /// 18.4 lay the normal and underweight colours over the lower part of the arc. The needle
-        /// must stay at index 2.
+        /// The rim is painted in the overweight colour across the whole scale. The range pointers
+        /// lay the normal and underweight colours over the lower part of the arc, each ending where
+        /// GetDescription moves on to the next category. The needle must stay at index 2.
         /// </summary>
         private ObservableCollection<Scale> GetBmiGauge(double val)
         {
             ObservableCollection<Scale> scale = new ObservableCollection<Scale>();
             scale.Add(new Scale()
             {
-                StartValue = 10,
-                EndValue = 40,
+                StartValue = gaugeStart,
+                EndValue = gaugeEnd,
                 StartAngle = 180,
                 SweepAngle = 180,
                 RimThickness = 40,
                 RimColor = overweightCol,
                 Pointers = new List<Pointer>()
                 {
-                    new RangePointer() { Value = 24.9,  Color = normalCol, Thickness = 40 },
-                    new RangePointer() { Value = 18.4, Color = underweightCol, Thickness = 40 },
+                    new RangePointer() { Value = overweightFrom, Color = normalCol, Thickness = 40 },
+                    new RangePointer() { Value = normalFrom, Color = underweightCol, Thickness = 40 },
                     new NeedlePointer() { Value = val, Thickness = Device.OnPlatform<int>(5, 2, 1), KnobRadius = Device.OnPlatform<int>(5, 2, 1), LengthFactor = Device.OnPlatform<int>(1, 1, 1), Color = Color.FromRgb(226, 226, 226), KnobColor = Color.FromRgb(226, 226, 226)},
                 },
                 ShowTicks = false,
